Rework how the speech queue plays its items, because it loses track of itself after a cancel or a failure. If everything is cancelled and a new text is added straight away, the new text can start while the old one is still ending, and it may then be impossible to stop. If preparing an item fails, for example while the locale is looked up, everything queued behind it stays silent. Texts must be spoken strictly one after another, also right after a full cancel. Every item must stay cancellable until it ends, and a failed item must be logged and passed over. Existing calls keep working unchanged.

The present queue has no explicit notion of whether something is running. AddParamertersToQueue appends to the list and treats a count of 1 as proof that no chain exists. InitTextToSpeech then speaks the item, removes it from the head and calls itself for the next head. That holds while items come and go in order, but the count stops saying anything about activity as soon as the list is cleared from outside or an item leaves the method early.

The clearest failure is CancelSpeechEntirely followed at once by a new item. Say A is speaking with a token source I call source 1. The cancel empties the list and cancels source 1, but A's SpeakAsync call has not necessarily returned yet. Adding B brings the count to 1, so a second chain starts, and it puts source 2 into _cts. Now two invocations of InitTextToSpeech are alive, although the design promises one utterance at a time.

What follows depends on how A's call ends. If it throws on cancellation, the catch logs it and _cts is left alone. If it returns normally, the next statement sets _cts to null, and that wipes out source 2, which belongs to B. From then on _cts?.Cancel() does nothing, so neither CancelSpeech with B's Guid nor CancelSpeechEntirely can interrupt B once it is being spoken. The navigation detail page uses both the full cancel and the add, so this order is probably an ordinary one in the app.

The second weakness is failure before the try block. The text replacement and the await on GetLocaleAsync both run outside it. If the locale lookup throws for A while B waits, the exception escapes an async void method, which on its own may well bring the app down. Should the app survive, A stays at the head. The list holds two entries, the next add makes it three, the count is never 1 again, and nothing is spoken until someone clears the queue.

There is also the locking. The lock covers only reading or replacing the list reference, while Add, RemoveAt, Clear and the copy made in CancelSpeech all run outside it. The try around that copy looks like a guard against this very thing: a list that changes while it is being enumerated.

All three problems have one root, namely that ownership is inferred from the list instead of being recorded. So I replace the self-calling chain with a single loop, ProcessQueue, and a flag, _isProcessing, that says whether it runs. An item leaves the queue when its turn comes and becomes _currentItem, with a fresh source in _cts. The list becomes a Queue named _waitingItems that holds only what has not started yet. The check that the head is still this item then has no purpose, because nobody else can take the item away from the loop.

A smaller repair would be to keep the chain and hold the token source in a local variable, so that A could no longer null B's source. That cures the lost token but still lets B start beside A, and it leaves the stuck head after a failed lookup. Moving the lookup into the try would in turn cure only that last part. Since each patch leaves one of the others standing, I prefer to settle ownership once.

The delicate point is the moment the loop goes idle. If it found the queue empty, released the lock and only then reset the flag, an item added in between would see a running loop and wait for one that is about to end. So TakeNextItem and the assignment to _isProcessing happen under the same lock as the enqueue and its test of the flag. An added item is either seen by the loop or starts a new one.

With the same inputs, the new code behaves like this. A is speaking and _isProcessing is true. CancelSpeechEntirely clears the waiting items and cancels source 1. Adding B finds the flag still true, so B is only enqueued. When A's call returns, normally or by throwing, the loop takes B, gives it source 2 and speaks it. Nothing from A's run touches _cts any more, so B can be cancelled until it ends. In the failure case the exception from the lookup is caught in the loop and logged under the existing message, and B gets its turn.

This has a price: B now depends on A's SpeakAsync call coming back after its token is cancelled. If a platform ignored the token, B would wait until A had finished speaking. I accept that, since it is what speaking one after another means, and talking over the old utterance is the behaviour I want to remove. A call that never returned at all would block the queue, though, so cancelling in mid-sentence should be checked on both platforms.

Cancellation itself needs some care. The source is picked under the lock, but Cancel is called after the lock is released, because cancelling can run registered callbacks at once and I do not want foreign code running inside the lock. If the item ends in that short gap, the call hits only that item's own source and cannot reach the next one. I do not dispose the sources, because a dispose could collide with exactly this late Cancel, and the present code does not dispose them either.

In CancelSpeech the item being spoken is no longer among the waiting ones, so it has to be flagged separately before the loop over _waitingItems marks the rest with the same Guid. The enumeration is now under the lock, so the copy and the surrounding catch lose their reason. _currentItem must be reset to null when the queue runs dry. Otherwise a late cancel would flag an item that has already finished, and the same object would be skipped if it were queued again.

A cancel can also arrive while the locale is being looked up. CancelSpeech sets IsCancelled, which is checked after the lookup today and still is. CancelSpeechEntirely sets no flag, so today SpeakAsync is called with a token that is already cancelled. I check the token next to the flag, and the item then ends quietly without reaching the platform. For callers the add method still returns before the speech is over, and the volume and pitch are not touched.

Tests would need a stand-in for the platform speech call, which the static use of TextToSpeech makes awkward, so part of this will probably be checked by hand. Worth pinning down are: a full cancel with an immediate add never has two utterances open; the added item can still be cancelled by its Guid; a failing lookup for the first of two items leaves the second one spoken; cancelling a Guid shared by the current and a waiting item silences both; and an item added after the queue has run dry starts speaking again.

@@ -1,9 +1,9 @@
 /*
  * Queues text for spoken output through Xamarin.Essentials and plays the items one after another.
- * Items can be cancelled one at a time by Guid, or the whole queue can be dropped. Adding to an
- * empty queue starts a chain: each item is spoken and removed from the head, and then the next
- * head is started, so only one utterance runs at a time. The single CancellationTokenSource
- * belongs to the item at the head.
+ * Items can be cancelled one at a time by Guid, or the whole queue can be dropped. A single loop
+ * takes the next item, speaks it and goes on only when that utterance has returned, so only one
+ * utterance runs at a time, also right after a cancel. Each item gets its own
+ * CancellationTokenSource when the loop takes it.
  */
 using Com.Evletro.Common.Accessibility;
 using System;
@@ -18,6 +18,7 @@
     public class TextToSpeechManager
     {
         private static TextToSpeechManager _instance;
+        // Belongs to _currentItem alone and is replaced when the loop takes the next item.
         private CancellationTokenSource _cts;
         public static TextToSpeechManager Instance
         {
@@ -35,52 +36,79 @@
         #region Properties
 
         /// <summary>
-        /// The lock covers only getting or replacing the list reference. Add, RemoveAt, Clear and
-        /// indexing on the returned list happen outside it.
+        /// Items that wait for their turn; the item being spoken has already left this queue.
+        /// The queue, the two fields below and _cts are changed only under _lockObject.
         /// </summary>
-        private List<TextToSpeechParameter> TextToSpeechList
-        {
-            get
+        private readonly Queue<TextToSpeechParameter> _waitingItems = new Queue<TextToSpeechParameter>();
+        // The item the loop is working on, or null when no loop is running.
+        private TextToSpeechParameter _currentItem;
+        // Stays true while the loop waits for a cancelled utterance to return.
+        private bool _isProcessing;
+
+        private object _lockObject = new object();
+
+        #endregion
+
+        #region TextToSpeechMethods
+
+
+        public void AddParamertersToQueue(TextToSpeechParameter parameter)
+        {
+            lock (_lockObject)
+            {
+                _waitingItems.Enqueue(parameter);
+                // A running loop reaches this item later, so a second one must not be started.
+                if (_isProcessing)
+                    return;
+                _isProcessing = true;
+            }
+            // The call returns before the speech has ended because ProcessQueue is async void.
+            ProcessQueue();
+        }
+
+        private async void ProcessQueue()
+        {
+            while (true)
             {
                 lock (_lockObject)
                 {
-                    return _textToSpeechList;
-                }
-            }
-            set
-            {
-                lock (_lockObject)
-                {
-                    _textToSpeechList = value;
-                }
-            }
-        }
-        private List<TextToSpeechParameter> _textToSpeechList = new List<TextToSpeechParameter>();
-
-        private object _lockObject = new object();
-
-        #endregion
-
-        #region TextToSpeechMethods
-
-
-        public void AddParamertersToQueue(TextToSpeechParameter parameter)
-        {
-            TextToSpeechList.Add(parameter);
-            // A count of 1 means the queue was empty and no chain is running, so this item must
-            // start one. With more items, the running chain reaches this item later. The call
-            // returns before speech starts because InitTextToSpeech is async void.
-            if (TextToSpeechList.Count == 1)
-            {
-                InitTextToSpeech(parameter);
-            }
-        }
-
-        private async void InitTextToSpeech(TextToSpeechParameter parameter)
+                    // Taking an item and going idle share one lock, so an item added at this
+                    // moment is either seen here or starts a new loop.
+                    _isProcessing = TakeNextItem();
+                    if (!_isProcessing)
+                        return;
+                }
+
+                try
+                {
+                    // Only this loop replaces the two fields, so it can read them without the lock.
+                    await SpeakItemAsync(_currentItem, _cts.Token);
+                }
+                catch (Exception e)
+                {
+                    // The failed item is given up, but the items behind it still get their turn.
+                    EvletroLogger.e("Navigation: Error in SpeakAsync: " + e);
+                }
+            }
+        }
+
+        // Must be called under _lockObject. Returns false if no item is waiting.
+        private bool TakeNextItem()
+        {
+            if (_waitingItems.Count == 0)
+            {
+                _currentItem = null;
+                return false;
+            }
+            _currentItem = _waitingItems.Dequeue();
+
+            _cts = new CancellationTokenSource();           
+            return true;
+        }
+
+        private async Task SpeakItemAsync(TextToSpeechParameter parameter, CancellationToken token)
         {
             ReplaceStringsForBetterVoiceOutput(parameter);
-
-            _cts = new CancellationTokenSource();           
             var locale = await GetLocaleAsync();
 
             var speechOptions = new SpeechOptions
@@ -91,31 +119,12 @@
             if (locale != null)
                 speechOptions.Locale = locale;
 
-            // Items marked cancelled are not spoken, but they still go through the removal below,
-            // so the chain moves on to the next item.
-            if (!parameter.IsCancelled)
-            {
-                try
-                {
-                    await TextToSpeech.SpeakAsync(parameter.TextToSpeech, speechOptions, _cts.Token);
-                    _cts = null;
-                }
-                catch (Exception e)
-                {
-                    EvletroLogger.e("Navigation: Error in SpeakAsync: " + e);
-                }
-            }
-
-            // CancelSpeechEntirely may have cleared the list while speaking, so the head is
-            // removed only if it is still this item; otherwise another chain owns the queue.
-            if (TextToSpeechList.Count == 0 || TextToSpeechList[0] != parameter)
+            // The item may have been cancelled while it was waiting or during the locale lookup.
+            // CancelSpeechEntirely sets no flag on the item, so the token is checked as well.
+            if (parameter.IsCancelled || token.IsCancellationRequested)
                 return;
-            TextToSpeechList.RemoveAt(0);
-
-            if (TextToSpeechList.Count > 0) // rest list is not empty --> process next item
-            {
-                InitTextToSpeech(TextToSpeechList[0]);
-            }
+
+            await TextToSpeech.SpeakAsync(parameter.TextToSpeech, speechOptions, token);
 
 
 
@@ -144,34 +153,27 @@
 
         public void CancelSpeech(Guid guid)
         {
-            if (TextToSpeechList == null) return;
-            if (TextToSpeechList.Count == 0) return;
-
-            // Only the item now speaking has a live token, so only the head's token is cancelled.
-            // Queued items with the same Guid are just flagged and skipped when their turn comes.
-            if (TextToSpeechList[0].GUID.Equals(guid))
-            {
-                _cts?.Cancel();
-
-            }
-
-            try
-            {
-                // Loops over a copy so that changes the speaking chain makes to the list do not
-                // break the loop.
-                List<TextToSpeechParameter> copy = new List<TextToSpeechParameter>(TextToSpeechList);
-
-                foreach (var p in copy)
+            CancellationTokenSource cts = null;
+            lock (_lockObject)
+            {
+                // Only the current item has a live token. Waiting items with the same Guid are
+                // just flagged and skipped when their turn comes.
+                if (_currentItem != null && _currentItem.GUID.Equals(guid))
+                {
+                    _currentItem.IsCancelled = true;
+                    cts = _cts;
+                }
+
+                foreach (var p in _waitingItems)
                 {
                     if (p.GUID.Equals(guid))
                         p.IsCancelled = true;
                     
                 }
             }
-            catch (Exception e)
-            {
-                EvletroLogger.e("Error in canceling speech: " + e);
-            }
+
+            // Outside the lock, because cancelling can run registered callbacks at once.
+            cts?.Cancel();
 
             
 
@@ -179,10 +181,15 @@
 
         public void CancelSpeechEntirely()
         {
-            // Clearing the list first means the running chain finds an empty list after its speech
-            // ends, so it stops without removing or starting anything.
-            TextToSpeechList?.Clear();
-            _cts?.Cancel();
+            CancellationTokenSource cts;
+            lock (_lockObject)
+            {
+                _waitingItems.Clear();
+                cts = _cts;
+            }
+            // Once the cancelled utterance has returned, the running loop stops, or speaks what
+            // has been added since the queue was cleared.
+            cts?.Cancel();
         }
 
         #endregion
